A dungeon floor can only be read from JSON as a brand-new object, and a key missing from the data clears the last position, the goal area and the list of area counts needed for a reward. Code that already holds a floor therefore cannot take in data carrying only a few keys without losing the rest. Let callers bring an existing floor, or a list of floors matched by floor number, up to date from such partial data: missing keys keep their current values, an explicit null clears the reward counts, unknown floors are appended. Reading a fresh floor must behave as today.

The reader for a floor has one mode today. It returns null when the data is null or not an object, and otherwise starts from `new DungeonFloor()` and fills that. There is no way to hand it a floor the caller already holds, so whoever has one must swap it for a new object each time data arrives, even when that data says very little.

Swapping loses information because of how absent keys are treated. `LastPosition`, `GoalArea` and `AreaCountListNecessaryToReward` each have an `else` branch that sets null when the key is missing. That is reasonable for a complete floor, where absence means there is no such value. For data that only carries what changed, absence means nothing was said about the value, and the same branch wipes it.

Take a floor numbered 3 with a last position, a goal area and reward counts of 2 and 4, and the data `{"floor_number":3}`. Under the present lines the only result available is a new floor whose last position, goal area and reward counts are all null. With the new method called on the existing floor, all three stay as they are, because each clearing branch is now guarded by `!partial`.

I considered leaving this to callers: create a fresh floor, then copy the non-null properties onto the old one. That cannot work properly, because once the reader has finished, a null last position may mean either a missing key or a null value. Only the reader sees which keys are present, so the distinction has to be made here, beside the `TryGetValue` calls.

A second reader written next to the first would also do it, but it would repeat every key name and cast, and the two would drift apart as soon as a key is added. I prefer to move the key reading into one private method, `ReadDungeonFloor`, which takes the target floor and a `partial` switch. `Create` passes a new floor and false, the new `ApplyJsonData` passes the caller's floor and true. The shared method hands back the floor it was given, so the tail of the body needs no change.

The reward counts need more care than the two positions. Today a present JSON null skips the assignment and leaves the property as constructed. On a fresh floor that is merely the constructor's value, but on an existing floor it would keep old counts after the data has explicitly said there are none. So in partial mode a present null sets the property to null, while `Create` keeps its present rule.

With the same floor 3 and the data `{"floor_number":3,"area_count_list_necessary_to_reward":null}`, `Create` gives a floor whose counts are whatever the constructor sets, before and after this work. Applying that data to the existing floor turns its counts of 2 and 4 into null and leaves its last position and goal area alone. For the positions, a present null goes through the `Position` overload of `Create`, which probably answers null for it, so a null there should clear too; that is worth confirming in a test.

Floors also travel as arrays, so a version for a single floor would push the matching onto every caller. The list method walks the array in order and uses `floor_number` to find the floor to update. When no floor has that number, it appends one built by the ordinary `Create`, since a floor seen for the first time has no earlier values to preserve. Floors that the array does not mention stay in the list, because partial data cannot tell removal from silence.

Some elements cannot be matched. The list reader passes every element through the object reader, which yields null for anything that is not an object, so a list may already contain null entries; the search therefore checks for null before it compares numbers. Incoming elements that are not objects, or that have no usable `floor_number`, are skipped, because appending them would only create floors nobody can identify. If the same unknown number occurs twice in one array, the first occurrence adds the floor and the second updates it.

Data of the wrong overall shape is treated as having nothing to say: a null or non-object value leaves a single floor alone, and a null or non-array value leaves the list alone. One limit remains. Scalars are read with direct casts, so a value of the wrong type probably throws halfway, and an existing floor could then be left partly updated. I accept that rather than add a rollback, and the error still reaches the caller.

Existing callers should notice nothing. Other types are read through calls such as `JsonExtensions.Create(jsonData, (BaseCaptureDispatchInfo)null)`, and the floor overloads keep that form. The new methods have a name of their own, so they do not compete with the `Create` overloads. The comments on the clearing rules do need rewording, since those rules now hold only outside partial mode, and the header should mention the second way in.

Tests should first pin down `Create`: a missing `last_position`, `goal_area` or reward list still gives null, and a null reward list still leaves the constructed value. Then, for a floor that already has values, they should check that missing keys keep them, that present keys replace them, and that a null reward list clears it. For lists, I want one array with a known number, an unknown number and an element without a number, checking that the known floor is the same instance, that exactly one floor is appended, and that a null entry already in the list does no harm.

@@ -3,6 +3,9 @@
  * casts, nested positions through the Position overload and area outlines through the
  * DungeonAreaOutline array overload. A floor is therefore assembled from the same readers used for
  * those types. The list overload applies the object reader to each array element in order.
+ * ApplyJsonData uses the same key reader on a floor that already exists: keys missing from the data
+ * keep their current values there. Its list overload matches floors by floor_number and appends
+ * the ones it does not find.
  */
 using System.Collections.Generic;
 using LitJson.Solleren;
@@ -33,7 +36,25 @@
         {
             if (jsonData == null || !jsonData.IsObject)
                 return null;
-            var item = new DungeonFloor();
+            return ReadDungeonFloor(jsonData, new DungeonFloor(), false);
+        }
+        
+        // Updates an existing floor from data that may hold only some of its keys. Missing keys
+        // keep their current values. Data that isn't an object changes nothing.
+        public static void ApplyJsonData(this DungeonFloor item, JsonData jsonData)
+        {
+            if (jsonData == null || !jsonData.IsObject)
+                return;
+            ReadDungeonFloor(jsonData, item, true);
+        }
+        
+        // Reads the keys of jsonData into item and returns item. With partial set, a missing key
+        // never changes the property it belongs to.
+        private static DungeonFloor ReadDungeonFloor(
+            JsonData jsonData,
+            DungeonFloor item,
+            bool partial)
+        {
             
 			{
 				JsonData data;
@@ -61,11 +82,11 @@
 			
 			{
 				JsonData data;
-				// LastPosition and GoalArea are cleared when their keys are missing, while
-				// StartArea is only assigned when its key is present.
+				// Unless partial is set, LastPosition and GoalArea are cleared when their keys
+				// are missing. StartArea is only ever assigned when its key is present.
 				if(jsonData.TryGetValue("last_position", out data))
 					item.LastPosition = Create(data, (Position)null);
-				else
+				else if (!partial)
 					item.LastPosition = null;
 			}
 			
@@ -79,7 +100,7 @@
 				JsonData data;
 				if(jsonData.TryGetValue("goal_area", out data))
 					item.GoalArea = Create(data, (Position)null);
-				else
+				else if (!partial)
 					item.GoalArea = null;
 			}
 			
@@ -105,15 +126,18 @@
 			
 			{
 				JsonData data;
-				// Reparsed as List<int?> rather than List<int>, so the element type admits null. A
-				// present JSON null leaves the property as constructed, and an absent key sets it
-				// to null.
+				// Reparsed as List<int?> rather than List<int>, so the element type admits null.
+				// For a new floor, a present JSON null leaves the property as constructed, and an
+				// absent key sets it to null. With partial set it is the other way round: a
+				// present JSON null clears the list, and an absent key keeps it.
 				if(jsonData.TryGetValue("area_count_list_necessary_to_reward", out data))
 				{
 					if (data != null)
 						item.AreaCountListNecessaryToReward = JsonMapper.ToObject<List<int?>>(data.ToJson());
+					else if (partial)
+						item.AreaCountListNecessaryToReward = null;
 				}
-				else
+				else if (!partial)
 					item.AreaCountListNecessaryToReward = null;
 			}
 			
@@ -129,5 +153,30 @@
                 list.Add(jsonData[i].Create((DungeonFloor)null));
             return list;
         }
+        
+        // Updates the floors of list from an array of possibly partial floors, matched by
+        // floor_number. Unknown floors are appended, and floors the array doesn't mention stay.
+        // Elements that aren't objects or have no floor_number can't be matched and are skipped.
+        public static void ApplyJsonData(this List<DungeonFloor> list, JsonData jsonData)
+        {
+            if (jsonData == null || !jsonData.IsArray)
+                return;
+            for (var i = 0; i < jsonData.Count; ++i)
+            {
+                var element = jsonData[i];
+                if (element == null || !element.IsObject)
+                    continue;
+                JsonData data;
+                if (!element.TryGetValue("floor_number", out data) || data == null)
+                    continue;
+                var floorNumber = (int)data;
+                // The list reader stores null for elements that aren't objects.
+                var floor = list.Find(x => x != null && x.FloorNumber == floorNumber);
+                if (floor != null)
+                    floor.ApplyJsonData(element);
+                else
+                    list.Add(element.Create((DungeonFloor)null));
+            }
+        }
     }
 }
